In the bedroom scene, a sleeping pet that finds every slot taken is left at the scene root, and it stays there for as long as it sleeps. When another pet wakes up and its slot is released, that slot stays empty and the pet without a place is ignored. Pets left over this way should move into a slot as soon as one is released, the one that has been without a place longest going first. A pet that wakes up before it gets a slot must not take one. When there are enough slots, nothing should change.

A sleeping pet's object is first parented to the scene's own transform, and then the code takes the first entry of freeSlots. If there is one, the pet is moved under it and the slot goes from freeSlots to inUseSlots. If there is none, the block is skipped and the pet keeps the scene root as its parent. That lookup happens once, at creation, and nothing records that the pet went without a place.

The other half is the removal. It reads the parent of the departing object, and if that parent is in inUseSlots it goes back to freeSlots, after which the object is destroyed. So the set is correct, but returning a slot has no consequence for anyone already in the scene. Only a pet created later would benefit, and it would then overtake one that has been sleeping at the root all along.

Take two slots and three sleeping pets, A, B and C, created in that order. A and B get the slots and C stays at the root. Now A wakes. When its removal runs, its slot moves from inUseSlots to freeSlots and A is destroyed. Under the present lines the result is one free slot, one slot in use by B, and C still at the root. With the new lines, C is in the waiting list, so releasing A's slot immediately places C there: freeSlots is empty again, both slots are in use and the waiting list is empty.

The missing piece is memory of who lacks a slot, so I add a list next to the two slot sets and append a pet to it when placement fails. I could instead derive the same thing at release time by looking for pets whose parent is the scene transform. That would also match a pet that has just woken at the root and is only there until its removal, and it would give no reliable order. An explicit list answers both questions directly. It is a list and not a queue because a pet can leave from the middle.

Leaving from the middle is the case that is easy to miss. When a pet wakes, its object is dropped from donkuMap and put in removingDonkuList, but it exists until the removal runs. If C wakes while waiting and another slot is released before C is gone, C would be seated while it is already on its way out, and would hold a slot a sleeping pet could use. Taking it off the waiting list in the same branch that drops it from donkuMap prevents this. For a pet that already had a slot, the call finds nothing and does no harm.

Placement now has two callers, creation and release, and both have to move the same slot between the same two sets. I therefore pull those steps into one helper that reports whether it found a slot. Creation appends to the waiting list when the answer is no. Release walks the waiting list from the front and drops each entry that was seated, stopping when either the pets or the slots run out. One release yields one slot, so normally one pet moves, but the loop does not have to rely on that.

The seating call belongs inside the condition that the removed parent really was a slot. If a pet at the root is removed, inUseSlots.Remove returns false, no slot has become available, and nobody should move. It also means that a waiting pet never coexists with a free slot after a release, so a newly created pet cannot jump ahead of one that is already waiting.

I considered hiding pets while they wait, since several of them share the root position. I leave that alone: they are shown there today, and deactivating an object can reset its animator, which would put the isSleeping flag at risk. Reparenting an active object keeps that state, so a pet that moves up should simply carry on sleeping. The move is made with the same SetParent call and false argument as at creation, so it ends up placed in the slot exactly as if it had been there from the start. Destroy takes effect before the frame is rendered, so the old and new occupant are not drawn together.

With enough slots, the waiting list stays empty and every pet takes the same first free slot as now. HomeLayer and QuestManager open this scene by its name only, so they are unaffected. The class summary gains a sentence about waiting, and the two comments on pets without a slot are adjusted to match.

A test should use fewer slots than sleeping pets. It should pin down that a released slot goes to the longest waiting pet, that a second release serves the next one, that a pet woken while waiting is never seated, and that removing a pet from the root moves nobody.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Puts each sleeping pet into a free slot and removes pets that wake up. It returns to the main
-/// scene as soon as no pet sleeps, unless the awake current pet is in the bath.
+/// Puts each sleeping pet into a free slot and removes pets that wake up. A pet that finds every
+/// slot taken waits at the scene root and moves into the next slot that is released. The scene
+/// returns to the main scene as soon as no pet sleeps, unless the awake current pet is in the bath.
 /// </summary>
 public class BedRoomScene : MonoBehaviour
 {
@@ -17,6 +18,8 @@
     private readonly HashSet<Transform> freeSlots = new HashSet<Transform>();
     // 이미 배정된 슬롯 리스트
     private readonly HashSet<Transform> inUseSlots = new HashSet<Transform>();
+    // 빈 슬롯이 없어서 기다리는 펫 리스트 (먼저 온 순서)
+    private readonly List<RuntimeDonku> waitingDonkuList = new List<RuntimeDonku>();
     // 잠자는 펫들을 관리하는 딕셔너리
     private readonly Dictionary<McPet, RuntimeDonku> donkuMap = new Dictionary<McPet, RuntimeDonku>();
     // 잠에서 깨우때 사라지는 펫들을 임시로 모아두는 리스트
@@ -112,6 +115,9 @@
                     {
                         currentDonku.animatorController.SetAnimatorConditionBool("isSleeping", false);
                         donkuMap.Remove(item);
+                        // A pet that wakes up while it waits must not be given a slot before its
+                        // object is removed.
+                        waitingDonkuList.Remove(currentDonku);
                         removingDonkuList.Add(currentDonku.gameObject);
                     }
                 }
@@ -144,30 +150,59 @@
         var donku = DonkuFactory.createDonku(pet, false);
         donku.gameObject.transform.SetParent(gameObject.transform, false);
 
-        // With no free slot, the pet stays parented to the scene root and takes no slot.
+        // With no free slot, the pet stays parented to the scene root until a slot is released.
+        if (TryPlaceInFreeSlot(donku) == false)
+        {
+            waitingDonkuList.Add(donku);
+        }
+
+        donku.animatorController.SetAnimatorConditionBool("isSleeping", true);
+
+        return donku;
+    }
+
+    private void RemoveDonku(GameObject go)
+    {
+        var inUseTransform = go.transform.parent;
+
+        // A pet without a slot has the scene as its parent; Remove then returns false,
+        // freeSlots stays unchanged and no waiting pet moves.
+        if (inUseSlots.Remove(inUseTransform))
+        {
+            freeSlots.Add(inUseTransform);
+            SeatWaitingDonkus();
+        }
+
+        Destroy(go);
+    }
+
+    /// <summary>
+    /// Moves the pet into a free slot and marks that slot as used.
+    /// Returns false and leaves the pet where it is when every slot is taken.
+    /// </summary>
+    private bool TryPlaceInFreeSlot(RuntimeDonku donku)
+    {
         Transform freeSlot = freeSlots.FirstOrDefault();
 
-        if (freeSlot)
-        {
-            donku.transform.SetParent(freeSlot, false);
-            freeSlots.Remove(freeSlot);
-            inUseSlots.Add(freeSlot);
-        }
-
-        donku.animatorController.SetAnimatorConditionBool("isSleeping", true);
-
-        return donku;
-    }
-
-    private void RemoveDonku(GameObject go)
-    {
-        var inUseTransform = go.transform.parent;
-
-        // A pet without a slot has the scene as its parent; Remove then returns false and
-        // freeSlots stays unchanged.
-        if (inUseSlots.Remove(inUseTransform))
-            freeSlots.Add(inUseTransform);
-
-        Destroy(go);
+        if (!freeSlot)
+        {
+            return false;
+        }
+
+        donku.transform.SetParent(freeSlot, false);
+        freeSlots.Remove(freeSlot);
+        inUseSlots.Add(freeSlot);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves waiting pets into the free slots, the longest waiting pet first.
+    /// </summary>
+    private void SeatWaitingDonkus()
+    {
+        while (waitingDonkuList.Count > 0 && TryPlaceInFreeSlot(waitingDonkuList[0]))
+        {
+            waitingDonkuList.RemoveAt(0);
+        }
     }
 }
